Command-line arguments are handled inconsistently. Starting the client with "quit" when no copy is running starts the client instead of doing nothing. A second launch with "show" is silently ignored instead of bringing the running window forward. "show" only works in exact lowercase, while "quit" ignores case. Typos are dropped without a word, and there is no way to see which arguments exist.

Wanted:
- Every argument means the same thing whether or not an instance is already running.
- Matching is case-insensitive and allows the usual "/" or "-" prefixes.
- Unknown arguments and a help request print a short usage text to the launching console.

Today `Main` looks at `args[0]` in two separate places, and the two places disagree. On the first-instance path, `args[0] == "show"` is a plain ordinal comparison, so only the exact lowercase word forces the window open. On the second-instance path, `args[0].ToLower() == "quit"` ignores case. Any other argument does nothing at all. That includes "show" and "Show", which fall through because the `args.Count() > 0` branch only acts on "quit".

The results are awkward:
- A user who runs the client with "show" while it is already in the tray expects the window to come up. Nothing happens, because only the no-argument path calls `writeOpenGuiToComFile` and `ShowExistingInstance`.
- A user or script that runs it with "quit" while nothing is running gets the opposite of what was asked. The first-instance path never looks for "quit", so the full GUI starts with the saved `ShowGuiWindowsOnStartUp` setting.

I want a single place that turns the first argument into a command, and then both paths act on that command. I will add a small private `StartupCommand` enum with five values:
- `None`, for no argument.
- `Show`.
- `Quit`.
- `Help`.
- `Unknown`, for anything else.

I will also add a `ParseCommand` helper and compute the command once, at the top of the `try` in `Main`. Doing it before the mutex check means both branches see the same interpretation of the arguments.

The parser trims the argument, strips any leading '/' or '-' characters, and lowercases with `ToLowerInvariant`. Plain `ToLower` depends on the current culture. Under a culture such as Turkish, an uppercase "QUIT" would lowercase to a dotless i and no longer match. The invariant form avoids that. Stripping '/' and '-' with `TrimStart` covers "/show", "-show" and "--show" in one step. A lone "--" becomes an empty string and therefore counts as unknown, which is fine. "help", "h" and "?" all mean help, so "/?" works the way Windows users expect.

On the first-instance path, the new checks go right after `AttachConsole(ATTACH_PARENT_PROCESS)`. At that point `Console.Out` still reaches the launching console, because the prefixed log writer only replaces it later. So usage text printed there lands where the user typed the command, not in the log file.
- Help prints the usage text, releases the mutex and returns.
- Quit prints that there is no running instance to quit, releases the mutex and returns. It does not start the form.
- Unknown prints a warning and the usage text, then carries on exactly as today with the saved setting. I do not want a typo to stop the client from starting, since it may be launched from a shortcut or startup entry.

Releasing the mutex before each early return matters. This process won it through `WaitOne`, and the early exit should leave it free for the next launch.

The `showWindow` decision becomes `command == StartupCommand.Show`. It starts from `Settings.Default.ShowGuiWindowsOnStartUp` as before, and only a show command overrides it to true. Its comment currently claims only an exact lowercase "show" works, so I will rewrite it to say that case and prefix do not matter.

The two branches around `CreateLogDir()` stay untouched. They call `CaptureGUILog.init()` in a different order relative to `new Form1()`, and folding them together is not what this task is about.

The second-instance path becomes a `switch` on the command:
- `Quit` still calls `writeQuitGuiToComFile` and nothing else.
- `None` and `Show` share the existing open path: `writeOpenGuiToComFile` followed by `ShowExistingInstance`.
- `Help` and `Unknown` attach to the parent console first. That path never attached before, so without this the text would go nowhere. Help prints the usage text. Unknown prints a warning that the running instance is left alone, followed by the usage text.

Leaving the running instance alone on an unknown argument keeps today's behaviour, where any argument other than "quit" did nothing. The only difference is that the user now learns why.

The usage text is printed by a `PrintUsage` helper. It takes the executable name from `Application.ExecutablePath` through `Path.GetFileNameWithoutExtension`, so the text matches whatever the file is called. This needs `using System.IO`. `Application` is already available through `System.Windows.Forms`. It lists no argument, show, quit and help, each with a one-line meaning.

I keep the `using System.Linq` import even though `args.Count()` no longer appears in the lines I touch. Removing it is not part of this job.

I considered simply making both comparisons case-insensitive in place and adding a "show" case to the second-instance branch. That would fix two of the complaints. It would still leave "quit" starting the app on a first launch, still scatter the argument rules across two branches, and give no place for help or unknown-argument handling. A single parser feeding both paths is the smaller long-term surface, even though it is more lines now.

I also considered rejecting unknown arguments on the first instance by exiting. I decided against it because existing shortcuts might pass something harmless that is ignored today. Silently refusing to start would be a worse regression than a console warning that most GUI launches never show.

Worked examples:
- First launch with "QUIT": today the first-instance path never tests for quit, so the form is created and shown per the saved setting. Afterwards, `ParseCommand` yields `Quit`, the message "No running instance to quit." goes to the console, the mutex is released and `Main` returns without creating `Form1`.
- Second launch with "/Show": today `args.Count() > 0` is true and `"/show" != "quit"`, so nothing happens. Afterwards, the command is `Show`, so `writeOpenGuiToComFile` runs and `ShowExistingInstance` posts `SHOW_WINDOW` to the found window, exactly as a bare second launch does.

Edge cases:
- An empty-string argument. `Trim` and `TrimStart` leave it empty and it maps to `Unknown`. On a first launch that means a warning and a normal start, which is close to today. On a second launch it means a warning and no action, same as today's silent no-op.
- A null `args`. `Main` normally never receives one, but the parser treats it like no arguments so it cannot throw.
- Extra arguments after the first. These are still ignored, as they are now.

Nothing outside this class needs to change. `Form1` still receives `SHOW_WINDOW` with the same value, because the constant and `ShowExistingInstance` are untouched. `gMainForm` keeps its name and public static field, which the dashboard status code and the test fixtures assign and read. The shared-file requests are written through the same `CaptureUtils` calls as before, so the running instance's side of the protocol is unaffected.

Since the parser is private, tests should drive it through its effects, or it can be exercised by reflection. Cases worth pinning down:
- "show", "Show", "/show" and "--SHOW" all map to Show.
- "quit" and "QUIT" map to Quit, also under a Turkish current culture.
- "?", "/?" and "-h" map to Help.
- "foo" and "" map to Unknown.
- No arguments map to None.

A higher-level test of the first-instance behaviour should check that a quit command does not construct `Form1`. That probably requires running the real entry point in a child process, because `Main` is static and uses a global mutex.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         static private PrefixedWriter writer = null;
 
         /// <summary>
+        /// Commands the launcher understands as its first argument.
+        /// </summary>
+        private enum StartupCommand
+        {
+            None,    // no argument: start, or bring the running instance forward
+            Show,    // start with the window open, or bring the running instance forward
+            Quit,    // ask the running instance to quit; never starts a new one
+            Help,    // print the usage text to the launching console
+            Unknown  // anything else; reported and otherwise ignored
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -43,6 +56,9 @@
         {
             try
             {
+                // Both the first and any later instance read the arguments the same way.
+                StartupCommand command = ParseCommand(args);
+
                 // Mutex is used to ensure we can only ever have one program instance run at a time.
                 // Needs to be declared outside this function
                 if (singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
@@ -51,6 +67,26 @@
                     // replaces it.
                     AttachConsole(ATTACH_PARENT_PROCESS);
 
+                    if (command == StartupCommand.Help)
+                    {
+                        PrintUsage();
+                        singleInstanceMutex.ReleaseMutex();
+                        return;
+                    }
+                    if (command == StartupCommand.Quit)
+                    {
+                        // Nothing is running, so there is nothing to quit; starting the app here
+                        // would do the opposite of what was asked.
+                        Console.WriteLine("No running instance to quit.");
+                        singleInstanceMutex.ReleaseMutex();
+                        return;
+                    }
+                    if (command == StartupCommand.Unknown)
+                    {
+                        Console.WriteLine("Unknown argument \"" + args[0] + "\"; starting with the saved settings.");
+                        PrintUsage();
+                    }
+
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
@@ -59,9 +95,9 @@
                     CaptureUtils.updateUserCheck();
 
                     bool showWindow = Settings.Default.ShowGuiWindowsOnStartUp;
-                    // Only an exact lowercase "show" forces the window open; other arguments keep
-                    // the saved setting.
-                    if (args.Count() > 0 && args[0] == "show")
+                    // "show", in any case and with or without a "/" or "-" prefix, forces the
+                    // window open; otherwise the saved setting is kept.
+                    if (command == StartupCommand.Show)
                     {
                         showWindow = true;
                     }
@@ -101,23 +137,29 @@
                     // Send our Win32 message to make the currently running instance
                     // jump on top of all the other windows
                     
-                    if (args.Count() > 0)
-                    {
-                        // With any argument other than "quit", a second launch does nothing.
-                        if (args[0].ToLower() == "quit")
-                        {
+                    switch (command)
+                    {
+                        case StartupCommand.Quit:
                             CaptureUtils.writeQuitGuiToComFile();
-                            
                             // We just want the app to quit & thus do not want to open the App!
-                        }
-                    }
-                    else
-                    {
-
-                        CaptureUtils.writeOpenGuiToComFile();
-                        // Writes the request to the shared file and also posts a message, so the
-                        // running instance hears it both ways.
-                        ShowExistingInstance();
+                            break;
+                        case StartupCommand.None:
+                        case StartupCommand.Show:
+                            CaptureUtils.writeOpenGuiToComFile();
+                            // Writes the request to the shared file and also posts a message, so the
+                            // running instance hears it both ways.
+                            ShowExistingInstance();
+                            break;
+                        case StartupCommand.Help:
+                            AttachConsole(ATTACH_PARENT_PROCESS);
+                            PrintUsage();
+                            break;
+                        default:
+                            // Unknown arguments leave the running instance alone.
+                            AttachConsole(ATTACH_PARENT_PROCESS);
+                            Console.WriteLine("Unknown argument \"" + args[0] + "\"; the running instance is left as it is.");
+                            PrintUsage();
+                            break;
                     }
                 }
             }
@@ -143,5 +185,37 @@
                 PostMessage(hWnd, SHOW_WINDOW, IntPtr.Zero, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Reads the first argument as a command. Case is ignored, and leading "/" or "-"
+        /// characters are allowed, so "show", "Show", "/show" and "--show" mean the same.
+        /// </summary>
+        static private StartupCommand ParseCommand(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return StartupCommand.None;
+            }
+            string arg = args[0].Trim().TrimStart('/', '-').ToLowerInvariant();
+            switch (arg)
+            {
+                case "show": return StartupCommand.Show;
+                case "quit": return StartupCommand.Quit;
+                case "help":
+                case "h":
+                case "?": return StartupCommand.Help;
+                default: return StartupCommand.Unknown;
+            }
+        }
+
+        static private void PrintUsage()
+        {
+            string exe = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            Console.WriteLine("Usage: " + exe + " [show | quit | help]");
+            Console.WriteLine("  (none)  start, or bring the running instance to the front");
+            Console.WriteLine("  show    start with the window open, or bring the running instance to the front");
+            Console.WriteLine("  quit    ask the running instance to quit; does nothing if none is running");
+            Console.WriteLine("  help    print this text");
+        }
     }
 }
